Loading a record that is shorter than the fixed part of the layout loses data. The field in which the text ends comes back empty, although some of its characters are there, and saving the object afterwards writes blanks over them.

A short record should be read as far as it goes: the field where it stops keeps the characters that are present, and the fields after it stay empty, as they do now. Full-length records, records with a variable tail, and empty or null input must give the same field values as today.

The class describes itself as fourteen named strings mapped onto a 290-character fixed record with a variable tail. Assigning tRecBuffer is how raw text becomes those fields, so whatever that setter drops is gone from the object. I start from what happens when the text handed in is shorter than the layout expects.

The setter prepares the split and then asks GetField for one field after another. GetField cuts with Substring, passing the start and the full width of the field. Substring insists that the whole slice lies inside the string, so a record ending in the middle of a field makes it throw. The catch closes the cursor and returns an empty string, and the characters that were there are dropped along with the failure.

The comments admit as much: the setter says a field that does not fit whole comes back empty, and the catch says the partial slice is dropped. For the fields after the break that is right, since nothing is left for them. For the field where the record breaks it is a loss, because there is real text between the cursor and the end.

A small input shows it. Suppose the record is the five characters ICONS and the first call is GetField(30). The cursor is 1, so the present code asks for Substring(0, 30) on a string of length 5. That throws, the cursor becomes -1, and the result is empty. A record that plainly begins with a value yields an object with no value in any field.

This matters because of how the object is used. The data access class assigns the raw value of a file record to tRecBuffer, and elsewhere sets a raw value from tRecBuffer. If a short record is ever read, changed and stored again that way, the characters of the broken field are probably overwritten with blanks, and nothing signals it. I cannot say how often short records occur, but the reading side should not destroy them.

The remedy is to compare the width with what is left before cutting. I work out the start index from the cursor and the number of characters from there to the end. If the requested width is zero or negative, or at least as large as what is left, the field takes everything remaining and the cursor closes. Otherwise the field is cut at its full width and the cursor moves on by that width.

With ICONS and GetField(30), the start index is 0 and five characters are left. Thirty is more than five, so the method returns ICONS and closes the cursor at -1. The next call finds a closed cursor and returns an empty string. The property setter behind the first field then receives the text, and probably pads or trims it the way it does with any short value.

Records of the proper length have to behave exactly as they do now. With 290 characters, the last fixed field asks for precisely what is left, takes it, and the cursor closes, so VarPortion reads as empty. With 300 characters, ten remain after the fixed part and the call with -1 returns those ten. The present code gives the same results, only by advancing first and then checking the cursor against the length.

One simpler way would be to pad the incoming text to 290 before splitting and leave GetField alone. It would rescue the broken field, but every later fixed field would then arrive as a run of blanks rather than as an empty string, and the exception-driven control flow would stay in place for null. I prefer to settle the question where the slice is taken, since that is where the wrong assumption sits.

Another way would be to drop the cursor and cut by absolute start positions held in locals. That is tempting, but the class is marked [Serializable()], and _recordToSplit and _nextStartField are private instance fields, so they belong to its serialized shape. Removing them could upset an exchange between old and new builds for no gain here. I keep both fields and their types and only write down what they mean.

Null needs a decision, because today it works by accident: Substring on a null reference throws and the catch turns that into empty fields. Once the try is gone, that safety has to come from somewhere. PrepGetField therefore stores an empty string when it is given null. An empty record leaves the cursor at 1 with a length of 0, which the first check in GetField treats as nothing left, so every field is still empty.

Without the catch, I want to be sure nothing can throw. After the first check the cursor lies between 1 and the length, so the start index is valid and at least one character is left. The fixed-width cut happens only when the width is smaller than what is left, so it always fits. The cast to short only ever sees a cursor inside the fixed part, while a long tail goes through the branch that sets -1, so the size of the tail does not matter.

There is one visible consequence. A field that used to read as blank for a short record can now hold part of a value, for instance the first characters of a date or a time. The data access class compares several fields after trimming, so such a record may match or differ where it formerly looked blank. I think that is the honest outcome, as the text really is in the record, but it belongs in the property's remarks so that callers know about it.

In the setter, the two branches test the same name twice and differ only in the length they pass, so I fold them into a single choice of length and one assignment. A test should pin down a record that breaks inside the first field, one that breaks inside a later field, and one that ends exactly on a field boundary. It should also cover 290 characters, 300 characters, an empty string and null, with the last four giving the same fields as before.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// One icon item held as 14 named string fields that map to a 290-character fixed record
-	/// followed by a variable tail.
+	/// followed by a variable tail. A record that ends early is read as far as it goes.
 	/// </summary>
 	[Serializable()]
 	public class DiagIcon : IDisposable, IZalveroCommonObject
@@ -35,7 +35,14 @@
 
 		private bool _disposed = false;
 		private bool _autoTrimFields = false;
+		/// <summary>
+		/// The record being split into fields. PrepGetField never leaves it null.
+		/// </summary>
 		private string _recordToSplit;
+		/// <summary>
+		/// One-based position in _recordToSplit at which the next field starts, or -1 once the
+		/// record is used up.
+		/// </summary>
 		private short _nextStartField;
 		private string _recordToBuild;
 		/// <summary>
@@ -139,6 +146,11 @@
 		/// Gets or sets the record buffer.
 		/// </summary>
 		/// <value>The record buffer.</value>
+		/// <remarks>
+		/// A record shorter than the fixed part may be set. The field in which it ends keeps the
+		/// characters that are present, so it can hold part of a value, and every field after it
+		/// is set from an empty string.
+		/// </remarks>
 		public string tRecBuffer
 		{
 			set
@@ -148,18 +160,12 @@
 				this.PrepGetField(value);
 				for (short fieldNum = 0; (fieldNum <= (this.tFieldCount - 1)); fieldNum++)
 				{
-					if (!(tFieldName(fieldNum) == "VarPortion"))
-					{
-						// If the record is too short to hold a whole field, that field comes back
-						// empty. So does every later field, VarPortion included, because GetField
-						// closes the cursor on the first failed cut.
-						tSetFieldValue(fieldNum, this.GetField(this.tFieldLength(fieldNum)));
-					}
-					else if (tFieldName(fieldNum) == "VarPortion")
-					{
-						// VarPortion takes whatever follows position 290, of any length.
-						tSetFieldValue(fieldNum, this.GetField(-1));
-					}
+					// VarPortion takes whatever follows position 290, of any length, which GetField
+					// is told by -1. If the record ends inside a fixed field, that field gets the
+					// characters that are left, and every later field, VarPortion included, comes
+					// back empty.
+					short lengthToGet = (tFieldName(fieldNum) == "VarPortion") ? (short)(-1) : this.tFieldLength(fieldNum);
+					tSetFieldValue(fieldNum, this.GetField(lengthToGet));
 				}
 			}
 			get
@@ -928,8 +934,9 @@
 		/// <param name="entireRecord">The entire record.</param>
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
-			// The cursor is one-based because GetField subtracts one before each Substring; 0 or
+			// A null record is split like an empty one, so every field reads as empty.
+			_recordToSplit = entireRecord ?? string.Empty;
+			// The cursor is one-based because GetField subtracts one to get the string index; 0 or
 			// less marks the end.
 			_nextStartField = 1;
 		}
@@ -940,44 +947,29 @@
 		/// <param name="fieldLength">The field length.</param>
 		private string GetField(short fieldLength)
 		{
-			string wField = string.Empty;
-
-			try
-			{
-				// Once the cursor is 0 or less, every further call returns empty without touching
-				// the record.
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						wField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-						// Example: with a 290-character record the cursor reaches 291 after
-						// Filler, so VarPortion reads as empty. A 300-character record leaves 10
-						// characters for VarPortion.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						// A length of zero or less reads everything from the cursor to the end and
-						// closes the cursor.
-						wField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// Substring throws when the slice runs past the end or the record is null. The
-				// partial slice is dropped, and the cursor is closed so later fields read as
-				// empty.
+			// Once the cursor is closed, every further call returns empty. An empty record has
+			// nothing to give from the start.
+			if (_nextStartField <= 0 || _nextStartField > _recordToSplit.Length)
+			{
 				_nextStartField = -1;
 				return string.Empty;
 			}
-			return wField;
+
+			int startIndex = _nextStartField - 1;
+			int charsLeft = _recordToSplit.Length - startIndex;
+
+			if (fieldLength <= 0 || fieldLength >= charsLeft)
+			{
+				// A length of zero or less asks for everything up to the end. A fixed field that
+				// the record fills only in part, or just fills, takes what is left as well.
+				// Example: a 290-character record is used up by Filler, so VarPortion reads as
+				// empty. A 300-character record leaves 10 characters for VarPortion.
+				_nextStartField = -1;
+				return _recordToSplit.Substring(startIndex);
+			}
+
+			_nextStartField = (short)(_nextStartField + fieldLength);
+			return _recordToSplit.Substring(startIndex, fieldLength);
 		}
 
 		/// <summary>
